A button that has been non-interactable keeps its DISABLED look after it becomes interactable again. Nothing changes until the next pointer or selection event, so a usable button goes on looking unusable, and a pointer already resting on it makes no difference.

When interactability returns, the button should promptly take the look that fits the moment: HIGHLIGHTED if the pointer is over it, even if the pointer arrived while it was disabled, and NORMAL otherwise. A press or click that arrives first must keep its own look. The repeated DISABLED request while non-interactable should stay as it is.

Update only knows one direction. While _button.interactable is false it requests DISABLED every frame, and once the value is true it does nothing at all. Its own summary says so: no state is played until the next pointer or selection event. The player therefore sees a button that works but still looks dead, which matters most for a button that is unlocked by something other than the pointer, such as a form becoming valid.

The cause is that the class remembers nothing between frames. At the moment interactable becomes true, Update cannot tell that the last look it requested was DISABLED, so it has no reason to play anything. One remembered fact is enough to fix that: whether DISABLED has been shown and not yet replaced. Update sets it in the non-interactable branch, and the first interactable frame that finds it set clears it and plays a look once.

The second question is which look. Always playing NORMAL would be simplest, but it is wrong when the pointer is already on the button. OnPointerEnter plays HIGHLIGHTED only if the button is interactable at that instant, and a pointer that stays put sends no second enter event. So the enter and exit handlers need to record where the pointer is before they test interactable. What they play, and when, stays the same; only the bookkeeping happens in both cases.

Take a button with the pointer elsewhere that is non-interactable for three frames and then turns interactable. Today Update requests DISABLED three times and then nothing, so the look stays DISABLED for as long as no event comes. With the new behaviour the same three requests are followed by one NORMAL on the next Update, and later frames request nothing, because the remembered flag is false again.

Now let the pointer enter during those three frames and stay. Today OnPointerEnter sees interactable false and plays nothing, and after the button is enabled it still shows DISABLED with the pointer on top of it. With the new behaviour the enter is recorded as _isPointerOver being true, and the first interactable Update plays HIGHLIGHTED. If the pointer enters and leaves again before the button is enabled, the exit sets the value back to false and the result is NORMAL.

There is an ordering trap. Interactable can turn true after one Update, and the event system can deliver a press before the next. OnPointerDown then plays PRESSED, and an Update that only looked at the flag would immediately cover it with HIGHLIGHTED. The same can happen to SELECTED after a click. Both handlers therefore clear _isDisabledShown when they play their own look, which leaves Update nothing to restore. Enter and exit do not need this, since the look Update would choose from _isPointerOver is the one they have just played. The release handler probably chooses between those same two looks, so a repeat there should be harmless, though that is worth checking.

I considered comparing the current interactable value with last frame's. It detects the same transition, but it does not say whether a press has already taken over, so the press and click handlers would have to rewrite a value that is supposed to be plain history. A flag that means "DISABLED is still the look on screen" says directly what each place needs to know. I also leave the per-frame DISABLED request alone, because I do not know whether the inherited Play relies on being asked repeatedly.

I leave SELECTED out of the restored looks. In Unity, making a selected Selectable non-interactable normally clears the selection, so a button coming back is usually not focused. Showing focus that a script gives it would be a separate feature, and the only place I would be extending from here is the click handler, which ties SELECTED to a click.

One limit remains. If the GameObject is deactivated under the pointer, Unity does not deliver the exit, so _isPointerOver can stay true until the next enter or exit. Clearing it in OnDisable would be natural, but a private OnDisable here could hide one in AnimationUI, and that has to be checked first. The opening comment also needs correcting, since it says every event handler acts only while the button is interactable and gives Update just the DISABLED job.

A test should pin down four sequences: re-enabling with the pointer away gives NORMAL exactly once; re-enabling after an enter during the disabled period gives HIGHLIGHTED; an enter followed by an exit during that period gives NORMAL; and a press delivered before the first interactable Update leaves PRESSED as the last request. It should also confirm that a button which was never non-interactable gets no request from Update, because the flag starts false and only the disabled branch sets it.

@@ -1,10 +1,12 @@
 /*
  * Drives a button's look from Unity pointer and selection events by mapping each event to one
  * named action (NORMAL, HIGHLIGHTED, PRESSED, SELECTED, DISABLED) and passing it to the inherited
- * Play with isImmediately false. Every event handler and Start act only while the Button is
- * interactable. Update handles the other case by requesting DISABLED again on every frame the
- * button is not interactable. The action names live in serialized fields whose defaults are shown
- * here. Reset and OnValidate take the Button from this GameObject.
+ * Play with isImmediately false. Every event handler and Start play an action only while the Button
+ * is interactable; pointer enter and exit are recorded in either case. Update handles the other case
+ * by requesting DISABLED again on every frame the button is not interactable, and once the button is
+ * interactable again it plays HIGHLIGHTED or NORMAL, depending on where the pointer is. The action
+ * names live in serialized fields whose defaults are shown here. Reset and OnValidate take the
+ * Button from this GameObject.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -31,9 +33,23 @@
         /// </summary>
         [OdinSerialize] private Button _button = null!; 
          
+        /// <summary>
+        /// Whether the pointer is over the button. It is tracked while the button is not interactable
+        /// too, because a pointer that stays in place sends no new enter event afterwards.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// True from the moment Update requests DISABLED until another look replaces it. A press or a
+        /// click clears it, so that Update does not cover PRESSED or SELECTED in the same frame.
+        /// </summary>
+        private bool _isDisabledShown;
+
         // Interface Implementations
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
+
             if (_button.interactable)
             {
                 Play(_HIGHLIGHTED_ACTION_NAME, false);
@@ -42,6 +58,8 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isPointerOver = false;
+
             if (_button.interactable)
             {
                 Play(_NORMAL_ACTION_NAME, false);
@@ -52,6 +70,7 @@
         {
             if (_button.interactable)
             {
+                _isDisabledShown = false;
                 Play(_PRESSED_ACTION_NAME, false);
             }
         }
@@ -74,6 +93,7 @@
         {
             if (_button.interactable)
             {
+                _isDisabledShown = false;
                 Play(_SELECTED_ACTION_NAME, false);
             }
         }
@@ -99,15 +119,31 @@
         }
         
         /// <summary>
-        /// When interactable turns true again, no state is played until the next pointer or
-        /// selection event.
+        /// Requests DISABLED on every frame the button is not interactable. On the first frame it is
+        /// interactable again, the resting look is played once, unless a press or a click has
+        /// already replaced DISABLED by then.
         /// </summary>
         private void Update()
         {
             if (!_button.interactable)
             {
+                _isDisabledShown = true;
                 Play(_DISABLED_ACTION_NAME, false);
             }
+            else if (_isDisabledShown)
+            {
+                _isDisabledShown = false;
+                PlayRestingAction();
+            }
+        }
+
+        /// <summary>
+        /// Plays the look of an interactable button that is not being pressed: HIGHLIGHTED under the
+        /// pointer, NORMAL otherwise.
+        /// </summary>
+        private void PlayRestingAction()
+        {
+            Play(_isPointerOver ? _HIGHLIGHTED_ACTION_NAME : _NORMAL_ACTION_NAME, false);
         }
         
         protected override void Reset()
